A screen's fade can break if a subclass hands it a bad transition value. A negative fade-in or fade-out time makes the transition run the wrong way, so it never finishes. An exiting screen then stays in the stack forever, and a fading-in screen never becomes Active. A transition position outside 0 to 1, or NaN, has similar effects. Alpha can also leave the byte range, which breaks colours built from it. Negative durations should behave like zero (instant), and transition positions should always stay in a valid range.

The transition machinery in Screen assumes two things it never checks. It assumes `transitionOnTime` and `transitionOffTime` are zero or positive. It also assumes `transitionPosition` lies between 0 and 1. `UpdateTransition` works out a per-frame step as elapsed milliseconds divided by the duration. It only treats `TimeSpan.Zero` specially. It then decides whether the transition is over by comparing the position with 0 or 1 in the direction of travel. `Alpha` turns the position into a byte by computing 255 minus position times 255.

The protected setters `SetTransitionOnTime`, `SetTransitionOffTime` and `SetTransitionPosition` store whatever they are given. Nothing in the class stops a subclass from passing a negative TimeSpan, for example one computed from a difference, or a position such as 1.5 or NaN. Any of these values breaks the invariants that the rest of the code depends on.

Take a fade-off time of -0.5 seconds. `Exit` compares `TransitionOffTime()` with `TimeSpan.Zero`. The values are not equal, so it sets `isExiting` instead of removing the screen. On each `Update` the exiting branch calls `UpdateTransition` with direction +1. With 16.7 ms elapsed the delta is about -0.033. The position therefore moves from 0 towards negative values and never reaches 1. `UpdateTransition` keeps returning true, `RemoveScreen` is never called, and the screen sits in TransitionOff forever. A negative fade-in time fails the same way in reverse. The position climbs past 1, the check for reaching 0 never passes, and the state stays TransitionOn.

In both cases the position leaves the 0 to 1 range. `Alpha` then produces values outside 0 to 255. For example, position -0.033 gives about 263.5 before the cast. Converting an out-of-range float to byte has no defined result. The pause screen feeds `Alpha()` straight into a Color, so the visible fade would be wrong as well. A NaN position is worse. NaN plus any delta is still NaN, every comparison in the end check is false, and the transition never ends in either direction.

I fix this at the point where values enter, in the setters, rather than in every consumer. I could instead change `UpdateTransition` to test `time <= TimeSpan.Zero` and change `Exit` to do the same. That would leave the getters reporting a negative duration that the class quietly treats as zero. It would also need the same care in any future code that reads the durations. Normalising in the setters means `TransitionOnTime()` and `TransitionOffTime()` always return a value that the existing zero checks in `Exit` and `UpdateTransition` already handle correctly. With the input fixed, those two methods need no changes.

For durations I treat a negative value as zero rather than throwing. Zero already means "finish in one update" in `UpdateTransition` and "remove at once" in `Exit`, so a bad value ends up in a defined, harmless state. Throwing would turn a cosmetic mistake into a crash during screen construction. A small private static helper holds this rule so both setters share it. I document it on the setters and on the getters, which can now promise a non-negative result.

For the position I clamp into 0 to 1 with `MathHelper.Clamp`, which the file already uses for the same purpose at the end of `UpdateTransition`. Clamp passes NaN through unchanged, so NaN needs its own branch. I map it to 1, fully hidden, because that is the value the field starts at. A screen in that state simply fades in on its next update. Positive and negative infinity clamp to 1 and 0 as expected. With this in place, the existing comment about overshoot keeping Alpha in range becomes true for every path into the field, not just the one inside `UpdateTransition`.

The change does not affect existing callers. The level sets a fade-in of 1.5 seconds and the loading screen a fade-off of 0.5 seconds. Both are positive, so the helper returns them unchanged and their fades take exactly as long as before. Zero durations, including the field defaults, also pass through unchanged. For the bad case, a fade-off of -0.5 seconds now stores zero. `Exit` then takes the immediate `RemoveScreen` branch instead of leaving the screen stuck. A fade-in of -1 second also stores zero, so the next `Update` moves the position from 1 straight to 0 and the state becomes Active.

The getters, `Alpha`, `IsActive`, `Update` and `Exit` keep their signatures, and their behaviour for valid values is unchanged. The only difference a subclass could notice is that reading a duration or position back after setting an invalid one returns the normalised value, not the raw input.

Tests should cover several cases. Setting a negative fade-off time and calling Exit should remove the screen immediately. Setting a negative fade-in time should reach Active after one update. `SetTransitionPosition(1.5f)` and `SetTransitionPosition(-0.5f)` should give positions 1 and 0, so Alpha returns 0 and 255. A NaN position should read back as 1 and give Alpha 0. Positive durations should still read back exactly as set.

@@ -34,16 +34,21 @@
 
     /// <summary>
     /// Gets the amount of time the transition should take when this
-    /// screen is appearing.
+    /// screen is appearing. This is never negative; zero means the
+    /// screen appears in a single update.
     /// </summary>
     public TimeSpan TransitionOnTime()
     {
         return transitionOnTime;
     }
 
+    /// <summary>
+    /// Sets the fade-in time. A negative value is treated as zero, since a
+    /// negative duration would make the fade run backwards and never finish.
+    /// </summary>
     protected void SetTransitionOnTime(TimeSpan value)
     {
-        transitionOnTime = value;
+        transitionOnTime = NonNegativeDuration(value);
     }
 
     TimeSpan transitionOnTime = TimeSpan.Zero;
@@ -51,16 +56,21 @@
 
     /// <summary>
     /// Gets the amount of time the transition should take when this
-    /// screen is disappearing.
+    /// screen is disappearing. This is never negative; zero means Exit
+    /// removes the screen at once.
     /// </summary>
     public TimeSpan TransitionOffTime()
     {
         return transitionOffTime;
     }
 
+    /// <summary>
+    /// Sets the fade-out time. A negative value is treated as zero, since a
+    /// negative duration would keep an exiting screen from ever being removed.
+    /// </summary>
     protected void SetTransitionOffTime(TimeSpan value)
     {
-        transitionOffTime = value;
+        transitionOffTime = NonNegativeDuration(value);
     }
 
     TimeSpan transitionOffTime = TimeSpan.Zero;
@@ -75,9 +85,20 @@
         return transitionPosition;
     }
 
+    /// <summary>
+    /// Sets the transition position. Values outside 0 to 1 are clamped, and NaN counts as fully
+    /// hidden, so Alpha always stays within the byte range and a later transition can still end.
+    /// </summary>
     protected void SetTransitionPosition(float value)
     {
-        transitionPosition = value;
+        if (float.IsNaN(value))
+        {
+            transitionPosition = 1;
+        }
+        else
+        {
+            transitionPosition = MathHelper.Clamp(value, 0, 1);
+        }
     }
 
     /// <summary>
@@ -279,6 +300,19 @@
     }
 
     /// <summary>
+    /// Returns the given duration, or zero if it is negative. The transition code can only
+    /// finish a fade whose duration is zero or runs forward in time.
+    /// </summary>
+    static TimeSpan NonNegativeDuration(TimeSpan value)
+    {
+        if (value < TimeSpan.Zero)
+        {
+            return TimeSpan.Zero;
+        }
+        return value;
+    }
+
+    /// <summary>
     /// Allows the screen to handle user input. This is only called
     /// when the screen is active.
     /// </summary>
